When a roof is split into panels, every window, floor-opening and shaft hole is removed from the face profile on the assumption that the opening returns later. Some never do. A floor opening or shaft in a linked model cannot be copied onto, or cut, a roof in the host document. A window family with an unsupported placement type is never placed again. The panel then silently comes out solid. Openings that cannot be restored should keep their hole in the panel and remain among the face's general openings, also in the split model other code builds. Restorable openings should behave as today.

The two clearing passes decide by category alone. The window pass takes everything in OST_Windows out of Openings, and the system pass takes everything in OST_FloorOpening or OST_ShaftOpening. Each then removes every inner loop of HostFaceProfileByVectors that equals the ProfileCurves of an opening it took. Nothing at that point asks whether the opening can ever come back, although the summary on CreateRoofHostSplitModel justifies the stripping by saying the openings can be put back as elements afterwards.

That promise fails in a few cases. The first is the linked roof. InsertSystemOpenings gives docH.Doc to CopyElements as the source document, but the floor openings of a linked roof live in the link's document. Their ids mean nothing in docH.Doc: at best the copy throws and the surrounding try drops it, and at worst the number happens to match some unrelated element. Either way the loop is already gone and the panel is solid.

Shafts in a link fail differently. The system pass strips their loops and then drops them from SystemOpenigsOpenings, because a shaft is an element that cuts the roofs it passes through by itself. That holds for a shaft in the same document as the new roof. A shaft in a linked model does not cut elements of the host document, so here too the hole disappears and nothing replaces it.

The window case does not need a link. ReinsertInstanceOpenings places only work-plane-based and one-level-based hosted families, and its own comment says any other placement type leaves the instance null. A skylight family of another type has its loop stripped up front and is then never placed. Since failures there are handled one opening at a time, the user gets a panel with neither window nor hole and no sign that anything went wrong.

The cause is the same in all of these: the decision to strip is taken without the knowledge that the restoring code has. I want the clearing passes to take an opening only when the later step can deal with it. What is not taken stays in Openings, with its loop still in InnerLoops, which is exactly how openings of every other category already leave these two passes. I add no new state to the face.

The code suggests another route for links: copying the opening from its own document, the way ReinsertInstanceOpenings brings a missing family type across. I do not trust that for floor openings. A family type stands on its own, while a roof opening is tied to its host, and the host stays behind in the link. It would also do nothing for shafts or for unsupported window families. Keeping the loop in the profile covers all of them with geometry the face already has.

I also consider repairing afterwards, by cutting a plain hole whenever a restore attempt fails. That would catch more failures, but it means creating new elements late in the process, when the slope and offset are already set, and deciding what to record for them. Deciding before the footprint is built is simpler, and the result follows from the opening alone.

For system openings I test the opening's own document against docH.Doc rather than asking whether the roof is linked. The question that matters is whether this element can be copied within, or can cut in, the document where the panel is made, and the opening answers it directly. It does mean the system pass needs the DocumentContainer, so CreateRoofHostSplitModel hands it on. The pass is private, so that signature can change freely. For a floor opening I also require the element to be an Opening, because InsertSystemOpenings skips anything else.

For windows the test is the placement type, read through the FamilyInstance. If the element is not a FamilyInstance, or has no symbol or family, the comparison is simply false and the hole stays. The document does not matter here, since the reinsertion finds or copies the family type itself, so windows of linked roofs keep going down the same path as now. The two accepted types are now written in two places, so I leave a remark at the placement branch that they must stay in step.

Both passes carry the same find, remove and loop-matching code. Once the condition grows beyond a category comparison, repeating it in FindAll and again in RemoveAll invites the two to drift apart, and an opening could then be lost from both lists. So I put that sequence in one helper that takes a single predicate and returns the openings it took. The index still steps back after RemoveAt, and the matching still goes through AreEqual.

Take a face of a linked roof with two inner loops, one from a floor opening in the link and one from a work-plane-based window. Under the present lines both openings are taken: Openings ends with 0 entries and InnerLoops with 0. The window can come back, the floor opening cannot. Under the new lines the window is taken as before, while the floor opening fails the document test. Openings ends with 1 entry, InnerLoops with 1, and SystemOpenigsOpenings is empty, so there is nothing to copy.

Now take a roof in the host document with a shaft and a window whose placement type is OneLevelBased. At present both loops go, the shaft cuts the new roof by itself, and the window's hole is lost. With the new predicate the shaft is still taken and still dropped from SystemOpenigsOpenings, while the window stays in Openings with its loop. The panel has both holes. If that window were OneLevelBasedHosted instead, both versions would take it and hand it to the reinsertion.

InsertSystemOpenings is public, so it can be given a list that did not pass through the clearing step. I make it skip openings from another document as well, since copying by a foreign id can never be right. HostSplitMUtils also builds its model through CreateRoofHostSplitModel, so it sees the retained openings and loops too. That is the intended meaning of the model, but it still has to be checked that the code there, and the side panel creation, treat these like any other general opening. I also rely on inner loops left in the profile reaching the footprint, which the existing summary implies.

Tests should pin the decision per opening: a floor opening and a shaft from a linked document stay in Openings with their loops, the same two from the host document leave both, and a window is taken for the two supported placement types only. A face mixing restorable and unrestorable openings is worth a case of its own, because it shows that only the matching loops go. The existing check that a top-layer split returns Succeeded should keep holding. A host-document floor opening whose copy fails for some other reason still loses its hole, and I leave that outside this work.

@@ -2,7 +2,9 @@
  * Splits a picked roof face into new footprint roofs, one per face of the chosen layer, and
  * records what it creates in extensible storage. Split builds a HostSplitM through
  * CreateRoofHostSplitModel, which moves window, floor-opening and shaft openings out of each
- * face's general opening list and strips their loops from the face profile. SplitToPanels then
+ * face's general opening list and strips their loops from the face profile. Openings that could
+ * not be restored on the new roof, such as floor openings and shafts of a linked model, are left
+ * in both, so their holes become part of the new roof's footprint. SplitToPanels then
  * deletes any panels recorded earlier, builds a footprint roof from each face profile, and sets
  * its slope, level offset and eave parameters. It puts the stripped openings back into the new
  * roof through InsertSystemOpenings and ReinsertInstanceOpenings, then saves the panel data. Split
@@ -111,10 +113,11 @@
         }
 
         /// <summary>
-        /// Returns null when HostSplitM.Create does. Otherwise the top and bottom faces have their
-        /// window, floor-opening and shaft-opening loops taken out of the profile, so each new
-        /// footprint roof is built without those holes and the openings can be put back as elements
-        /// afterwards.
+        /// Returns null when HostSplitM.Create does. Otherwise the top and bottom faces have the
+        /// loops of their restorable window, floor and shaft openings taken out of the profile, so
+        /// each new footprint roof is built without those holes and the openings can cut it as
+        /// elements afterwards. Openings that cannot be restored stay in Openings and in the
+        /// profile.
         /// </summary>
         public static HostSplitM? CreateRoofHostSplitModel(DocumentContainer docH, HostObject host,
             FaceInfo pf,
@@ -131,16 +134,16 @@
 
                 if (!roofM.HostModel.TopFaces.IsNullOrEmptyIList())
                 {
-                    // Windows are processed before system openings. Each call removes its
-                    // categories from Openings, so the two lists it fills never share an entry.
+                    // Windows are processed before system openings. Each call removes the openings
+                    // it takes from Openings, so the two lists they fill never share an entry.
                     ClearCurveLoopsFromWindowsOpenings(roofM.HostModel.TopFaces);
-                    ClearCurveLoopsFromSystemOpenings(roofM.HostModel.TopFaces);
+                    ClearCurveLoopsFromSystemOpenings(docH, roofM.HostModel.TopFaces);
                 }
 
                 if (!roofM.HostModel.BottomFaces.IsNullOrEmptyIList())
                 {
                     ClearCurveLoopsFromWindowsOpenings(roofM.HostModel.BottomFaces);
-                    ClearCurveLoopsFromSystemOpenings(roofM.HostModel.BottomFaces);
+                    ClearCurveLoopsFromSystemOpenings(docH, roofM.HostModel.BottomFaces);
                 }
             }
 
@@ -148,69 +151,104 @@
         }
 
         /// <summary>
-        /// For each face this moves window openings from Openings into WindowsOpenigsOpenings. It
-        /// then removes every inner loop of the face profile whose curves equal a window's profile
-        /// curves.
+        /// For each face this moves the window openings that can be placed again from Openings into
+        /// WindowsOpenigsOpenings and strips their loops from the face profile. Any other window
+        /// stays in Openings and keeps its loop, so the new roof still gets its hole.
         /// </summary>
         private static void ClearCurveLoopsFromWindowsOpenings(List<HostFaceM> sideFaces)
         {
             foreach (var hostFace in sideFaces)
             {
-                hostFace.WindowsOpenigsOpenings = hostFace.Openings.FindAll(x => x.Opening?.Category?.Id.IntegerValue == ((int)BuiltInCategory.OST_Windows));
-                hostFace.Openings.RemoveAll(x => x.Opening?.Category?.Id.IntegerValue == ((int)BuiltInCategory.OST_Windows));
-                // Because of the null-conditional, this is true only when the profile exists and
-                // has at least one inner loop, and it also needs at least one window.
-                if (!hostFace.HostFaceProfileByVectors?.InnerLoops.IsNullOrEmptyIList() == true &&
-                    !hostFace.WindowsOpenigsOpenings.IsNullOrEmptyIList())
-                {
-                    for (int i = 0; i < hostFace.HostFaceProfileByVectors.InnerLoops.Count; i++)
+                hostFace.WindowsOpenigsOpenings = TakeOpeningsOutOfFace(hostFace,
+                    x => IsOpeningOfCategory(x, BuiltInCategory.OST_Windows) && CanWindowBeReinserted(x));
+            }
+        }
+
+        /// <summary>
+        /// Works like the window pass but for floor openings and shaft openings. Those that can cut
+        /// the new roof have their loops stripped from the profile and leave Openings.
+        /// </summary>
+        private static void ClearCurveLoopsFromSystemOpenings(DocumentContainer docH, List<HostFaceM> sideFaces)
+        {
+            foreach (var hostFace in sideFaces)
+            {
+                hostFace.SystemOpenigsOpenings = TakeOpeningsOutOfFace(hostFace,
+                    x => CanSystemOpeningCutNewRoof(docH, x));
+
+                // Shafts are dropped from the list after their loops are stripped. They cut the
+                // new roof by themselves, and only floor openings are copied in later by
+                // InsertSystemOpenings.
+                hostFace.SystemOpenigsOpenings.RemoveAll(x => IsOpeningOfCategory(x, BuiltInCategory.OST_ShaftOpening));
+            }
+        }
+
+        /// <summary>
+        /// Removes the openings accepted by the predicate from Openings and returns them. Every
+        /// inner loop of the face profile whose curves equal the profile curves of a returned
+        /// opening is removed as well.
+        /// </summary>
+        private static List<HostOpening> TakeOpeningsOutOfFace(HostFaceM hostFace, Predicate<HostOpening> isTaken)
+        {
+            List<HostOpening> takenOpenings = hostFace.Openings.FindAll(isTaken);
+            hostFace.Openings.RemoveAll(isTaken);
+
+            // Because of the null-conditional, this is true only when the profile exists and has at
+            // least one inner loop, and it also needs at least one taken opening.
+            if (!hostFace.HostFaceProfileByVectors?.InnerLoops.IsNullOrEmptyIList() == true &&
+                !takenOpenings.IsNullOrEmptyIList())
+            {
+                for (int i = 0; i < hostFace.HostFaceProfileByVectors.InnerLoops.Count; i++)
+                {
+                    // Matching uses AreEqual on whole curve loops, so a loop is dropped only when
+                    // some taken opening's ProfileCurves equal it. A loop equal to two openings is
+                    // still removed once.
+                    if (takenOpenings.Any(so => so.ProfileCurves.AreEqual(hostFace.HostFaceProfileByVectors.InnerLoops[i])))
                     {
-                        // Matching uses AreEqual on whole curve loops, so a loop is dropped only
-                        // when some window's ProfileCurves equal it. A loop equal to two windows
-                        // is still removed once.
-                        if (hostFace.WindowsOpenigsOpenings.Any(so => so.ProfileCurves.AreEqual(hostFace.HostFaceProfileByVectors.InnerLoops[i])))
-                        {
-                            hostFace.HostFaceProfileByVectors.InnerLoops.RemoveAt(i);
-                            // Stepping i back after RemoveAt makes the next pass look at the loop
-                            // that shifted into slot i. Without it, the loop right after a removed
-                            // one would be skipped.
-                            i--;
-                        }
+                        hostFace.HostFaceProfileByVectors.InnerLoops.RemoveAt(i);
+                        // Stepping i back after RemoveAt makes the next pass look at the loop that
+                        // shifted into slot i. Without it, the loop right after a removed one would
+                        // be skipped.
+                        i--;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Works like the window pass but for floor openings and shaft openings. Both kinds have
-        /// their loops stripped from the profile and leave Openings.
-        /// </summary>
-        private static void ClearCurveLoopsFromSystemOpenings(List<HostFaceM> sideFaces)
-        {
-            foreach (var hostFace in sideFaces)
-            {
-                hostFace.SystemOpenigsOpenings = hostFace.Openings.FindAll(x => x.Opening?.Category?.Id.IntegerValue == ((int)BuiltInCategory.OST_FloorOpening) ||
-                    x.Opening?.Category?.Id.IntegerValue == ((int)BuiltInCategory.OST_ShaftOpening));
-                hostFace.Openings.RemoveAll(x => x.Opening?.Category?.Id.IntegerValue == ((int)BuiltInCategory.OST_FloorOpening) ||
-                    x.Opening?.Category?.Id.IntegerValue == ((int)BuiltInCategory.OST_ShaftOpening));
-                if (!hostFace.HostFaceProfileByVectors?.InnerLoops.IsNullOrEmptyIList() == true &&
-                    !hostFace.SystemOpenigsOpenings.IsNullOrEmptyIList())
-                {
-                    for (int i = 0; i < hostFace.HostFaceProfileByVectors.InnerLoops.Count; i++)
-                    {
-                        if (hostFace.SystemOpenigsOpenings.Any(so => so.ProfileCurves.AreEqual(hostFace.HostFaceProfileByVectors.InnerLoops[i])))
-                        {
-                            hostFace.HostFaceProfileByVectors.InnerLoops.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                }
-
-                // Shafts are dropped from the list after their loops are stripped. Their holes
-                // leave the new roof's profile, but only floor openings are copied in later by
-                // InsertSystemOpenings.
-                hostFace.SystemOpenigsOpenings.RemoveAll(x => x.Opening?.Category?.Id.IntegerValue == ((int)BuiltInCategory.OST_ShaftOpening));
-            }
+
+            return takenOpenings;
+        }
+
+        /// <summary>
+        /// False when the opening has no element or the element has no category.
+        /// </summary>
+        private static bool IsOpeningOfCategory(HostOpening hostOpening, BuiltInCategory category)
+        {
+            return hostOpening.Opening?.Category?.Id.IntegerValue == ((int)category);
+        }
+
+        /// <summary>
+        /// True for the family placement types that ReinsertInstanceOpenings is able to place.
+        /// </summary>
+        private static bool CanWindowBeReinserted(HostOpening hostOpening)
+        {
+            var placement = (hostOpening.Opening as FamilyInstance)?.Symbol?.Family?.FamilyPlacementType;
+
+            return placement == FamilyPlacementType.WorkPlaneBased ||
+                placement == FamilyPlacementType.OneLevelBasedHosted;
+        }
+
+        /// <summary>
+        /// True for a shaft, or a floor opening that InsertSystemOpenings can copy, when it belongs
+        /// to the document the new roof is created in. Elements of a linked document can neither be
+        /// copied by InsertSystemOpenings nor cut a roof of the host document.
+        /// </summary>
+        private static bool CanSystemOpeningCutNewRoof(DocumentContainer docH, HostOpening hostOpening)
+        {
+            if (hostOpening.Opening == null || !hostOpening.Opening.Document.Equals(docH.Doc))
+            {
+                return false;
+            }
+
+            return IsOpeningOfCategory(hostOpening, BuiltInCategory.OST_ShaftOpening) ||
+                (IsOpeningOfCategory(hostOpening, BuiltInCategory.OST_FloorOpening) && hostOpening.Opening is Opening);
         }
 
         /// <summary>
@@ -432,7 +470,9 @@
 
                                         // Openings saved earlier by CreateRoofHostSplitModel go
                                         // back in here: floor openings are copied, and windows are
-                                        // placed again on the new roof's top face.
+                                        // placed again on the new roof's top face. Openings that
+                                        // cannot be restored are in neither list, because their
+                                        // loops were left in the face profile.
                                         if (!hostFace.SystemOpenigsOpenings.IsNullOrEmptyIList())
                                         {
                                             InsertSystemOpenings(docH, createdRoof, hostFace.SystemOpenigsOpenings);
@@ -502,10 +542,12 @@
             {
                 try
                 {
-                    // Openings that are not Opening elements are skipped. A failed copy drops just
+                    // Openings that are not Opening elements are skipped, and so are those of
+                    // another document: the copy looks the opening up by id in docH.Doc, where a
+                    // foreign id is missing or names an unrelated element. A failed copy drops just
                     // that opening, and the rest are still moved back with the roof.
                     Opening? opening = hO.Opening as Opening;
-                    if (opening != null)
+                    if (opening != null && opening.Document.Equals(docH.Doc))
                     {
                         var elementIdsOpening = ElementTransformUtils.CopyElements(
                             docH.Doc,
@@ -684,7 +726,8 @@
                                 {
                                     // Only work-plane-based and one-level-based hosted families
                                     // are placed; any other placement type leaves the instance
-                                    // null.
+                                    // null. CanWindowBeReinserted must accept the same types, or a
+                                    // window's hole is stripped without the window coming back.
                                     var placement = opening.Symbol.Family.FamilyPlacementType;
                                     if (placement == FamilyPlacementType.WorkPlaneBased)
                                     {
